When an outpatient insurance upload record comes out wrong or slow, nothing tells us why. The build runs several lookups in a row. If one returns null for the cost properties or diagnoses, the record simply ends up with empty collections, exactly as if the patient had none. Support staff need diagnostic output that shows, per visit, which lookups completed, how much each returned, how long each took, and when a build stops because Jsbh is missing. Null must be distinguishable from empty. Patient names and BRID must stay out of it, and the resulting record and exceptions must not change.

BuildMzInfo2 awaits five lookups in a fixed order: GetHxYbUploadCost, ListPatientYbCostProperties, ListZyYbCost, ListDrMzYbDiag and ListPatientDrYbCost. None of them leaves any sign of having run. If the finished record is missing something, the only evidence is the record itself, and that does not say which lookup was responsible.

The worst gap is where null is accepted quietly. Both costRecords and OpspDiseInfo are walked with a null-conditional ForEach, so a null answer skips the loop and the build carries on. That tolerance is deliberate, as the comment beside the first loop says, and I keep it. The trouble is that null and an empty list then give the same empty YBCostProperties or Diagnoses, although the first probably points at the service and the second at the patient's data.

Take a visit number M1001 where ListPatientYbCostProperties returns null. Today ybCostProperties stays an empty dictionary, MzYBJieSuanProperties is null, and nothing is written anywhere. With the new lines the record is the same, but a warning reads "BuildMzInfo2 [M1001]: ListPatientYbCostProperties returned null in 40 ms", assuming the call took 40 ms. If the same lookup returns an empty list, the line is informational and says "returned 0 item(s)". With three records it says "returned 3 item(s)".

For the output I use System.Diagnostics.Trace, because it is in the standard library and needs no new dependency or constructor argument. HuaXinYbCostUpload is created with no arguments, so injecting a logger would mean touching code elsewhere for little gain. What still has to be checked is that the application attaches a trace listener that support can read and builds with the TRACE symbol, which is the usual default.

I considered wrapping the whole method in a try/catch that names the failing step. That would indent every line and put a handler around exceptions that already propagate well. Since the order is fixed, one line at the start and one after each lookup give the same answer: whichever lookup follows the last line written is where to look. A failure in the very first call still leaves the "started" line. A null registerInfo is traced as a warning just before the existing access to registerInfo.Jsh fails as it does now.

Much of the data here is dynamic, and that shapes the code. Trace methods are conditional, and calling them with dynamic arguments is dispatched at run time, which the compiler warns about. So the visit number is turned into a string once, through a cast to object, and dynamic results are cast to object before they reach the helper. The helper counts anything that implements the non-generic ICollection, which covers List and Dictionary, and otherwise says "one object". That avoids assuming a Count member on results whose type I do not know.

One stopwatch serves the whole build, and the helper restarts it after each line, so each figure covers one lookup plus the light work before it. The closing line reports the sizes of YBCostProperties and Diagnoses. These are worth having next to the lookup counts: if three cost records came back but the dictionary holds two entries, then some were probably merged or skipped while being added, and that is now noticeable.

The missing Jsbh case gets a warning directly before the existing throw. With an empty Jsbh the caller receives the same exception with the same text as today, and the trace additionally says "stopped, Jsbh is null or empty" for that visit. Only JZnum goes into the output. BRID and names do not, and neither do the contents of any cost or diagnosis entry, since trace files tend to be copied around more freely than patient records. The visit number is still an identifier, so the files deserve ordinary care.

The caller awaits BuildMzInfo2 and uses the returned model, and it still gets the same detail object filled in the same order. A test should attach a listener and pin down three things: a null cost property list yields a warning and an empty dictionary, an empty list yields an informational line with zero items, and an empty Jsbh yields the warning followed by the unchanged exception. It should also check that BRID never appears in the captured text. I would not assert on the milliseconds, only that a figure is present.

@@ -6,9 +6,13 @@
  * department and user, and its Bz1 to Bz4 fields are blanked. The context's ybCostProperties
  * dictionary must exist before AddCostProperty runs, and Diagnoses must exist before AddDiagnosis
  * runs.
+ * Every lookup is traced under the visit number with the size of its result and its duration, so a
+ * null answer can be told from an empty one.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using RenneZa.Api.V2.His.Api;
 using RenneZa.His.Common;
@@ -26,9 +30,15 @@
         private async Task<YBUploadCostDetail> BuildMzInfo2(dynamic patient)
         {
             var context = new CostUploadContext2();
+            // Only the visit number goes into the trace, never the patient's name or BRID.
+            string visitNo = Convert.ToString((object)patient.JZnum);
+            var watch = Stopwatch.StartNew();
+            Trace.TraceInformation($"BuildMzInfo2 [{visitNo}]: started");
+
             // This lookup must come first, because its BRID is the key for the later ListZyYbCost
             // call.
             dynamic registerInfo = await ZyRegisterInfoApi.GetHxYbUploadCost(His.his.HospitalCode, patient.JZnum, true);
+            TraceMzInfo2Step(visitNo, "GetHxYbUploadCost", watch, (object)registerInfo);
 
             var ybProperties = new Dictionary<string, string>
             {
@@ -36,12 +46,14 @@
             };
 
             List<YbMzJsxx02> costRecords = await YbMzJsxx02Api.ListPatientYbCostProperties(His.his.HospitalCode, patient.JZnum, patient.Jsid.ToString());
+            TraceMzInfo2Step(visitNo, "ListPatientYbCostProperties", watch, costRecords);
             context.ybCostProperties = new Dictionary<string, string>();
             // A null result from the API skips the loop, so ybCostProperties stays empty and
             // nothing throws.
             costRecords?.ForEach(context.AddCostProperty);
 
             dynamic ybCostList = await ZyRegisterInfoApi.ListZyYbCost(His.his.HospitalCode, registerInfo.BRID);
+            TraceMzInfo2Step(visitNo, "ListZyYbCost", watch, (object)ybCostList);
 
             context.detail = new YBUploadCostDetail();
             context.detail.CaseInfo = registerInfo;
@@ -59,6 +71,7 @@
             // number to be entered in the case record system.
             if (string.IsNullOrEmpty(registerInfo.Jsbh))
             {
+                Trace.TraceWarning($"BuildMzInfo2 [{visitNo}]: stopped, Jsbh is null or empty");
                 throw new Exception("请在病案系统录入结算号。");
             }
             registerInfo.Bz1 = "";
@@ -69,14 +82,46 @@
             // Diagnoses are looked up by Mzh rather than JZnum, and a null list leaves Diagnoses
             // empty.
             context.detail.OpspDiseInfo = await ZyRegisterInfoApi.ListDrMzYbDiag(His.his.HospitalCode, patient.Mzh);
+            TraceMzInfo2Step(visitNo, "ListDrMzYbDiag", watch, (object)context.detail.OpspDiseInfo);
             context.detail.Diagnoses = new List<YBDiagnosis>();
             context.detail.OpspDiseInfo?.ForEach(context.AddDiagnosis);
             context.detail.Surgeries = new List<YBSurgery>();
 
             context.detail.CostList = await ZyPrescriptionDetailApi.ListPatientDrYbCost(His.his.HospitalCode, patient.JZnum);
+            TraceMzInfo2Step(visitNo, "ListPatientDrYbCost", watch, (object)context.detail.CostList);
             // Surgeries and ZhongZhengJianHu are always left empty by this builder.
             context.detail.ZhongZhengJianHu = new List<object>();
+            Trace.TraceInformation(
+                $"BuildMzInfo2 [{visitNo}]: finished with {DescribeMzInfo2Result(context.ybCostProperties)} in YBCostProperties " +
+                $"and {DescribeMzInfo2Result(context.detail.Diagnoses)} in Diagnoses");
             return context.detail;
+        }
+
+        // Writes one trace line for a completed lookup and restarts the watch for the next one. A
+        // null result is a warning, because a null list otherwise passes for an empty one.
+        private static void TraceMzInfo2Step(string visitNo, string step, Stopwatch watch, object result)
+        {
+            string message = $"BuildMzInfo2 [{visitNo}]: {step} returned {DescribeMzInfo2Result(result)} in {watch.ElapsedMilliseconds} ms";
+            if (result == null)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+            watch.Restart();
+        }
+
+        // Gives only the size of a result, never its contents.
+        private static string DescribeMzInfo2Result(object result)
+        {
+            if (result == null)
+            {
+                return "null";
+            }
+            var items = result as ICollection;
+            return items == null ? "one object" : $"{items.Count} item(s)";
         }
     }
 }
